When a flags enum has named combinations such as A|B, the converted list contains the combination alongside its parts, so a multi-select control shows it as a separate selection that lingers after a part is deselected. Let a binding opt out through its converter parameter with OmitCombinations; the default stays unchanged.

Convert keeps every non-zero member for which HasFlag is true on the value. With A=1, B=2 and AB=3, the value 3 therefore gives [A, B, AB]. That is a fair description of the value, but awkward as a selection. If the user deselects A, the control still holds [B, AB], and joining those back presumably combines the bits, which gives 3 again, so the deselection has no effect. The parameter argument plays no part in the filtering, so a binding has no way to ask for anything else.

The converter is exposed as one shared Instance with a protected constructor, so a settable property would change every binding at once. The converter parameter belongs to a single binding, which makes it the right place for an opt-in. I compare it with a named string constant because markup passes plain text there, and a word explains itself better than a bare True. Any other parameter, including null, leaves the list as it is today. The template view model goes through the typed Convert with only a value, so it should keep getting the combinations.

The tempting test is to drop any member with more than one bit. That is wrong when a bit has no member of its own: with only A=1 and AB=3, dropping AB from the value 3 would lose bit 2. It also misjudges an int member on the top bit, which sign-extends to many bits as a long. Instead I drop a member only when the strictly smaller set members contained in it together cover all of its bits. For the value 3 with A, B and AB the result is [A, B]; without B, the smaller members cover only 1, so the list stays [A, AB]. Two names for the same number do not cover each other, so both remain.

Looking only at the members already in the list is enough, because anything contained in a set member is set too. The comment about A|B=3 has to mention the exception. Tests should pin the default [A, B, AB], the opted-in [A, B], the uncovered [A, AB], and that the bits of the shortened list still combine to the original ones.

@@ -28,6 +28,11 @@
 		public static readonly EnumFlagToListConverter Instance 
 			= instance ?? (instance = new EnumFlagToListConverter());
 
+		/// <summary>
+		/// Converter parameter that leaves out members fully made up of other listed members.
+		/// </summary>
+		public const string OmitCombinations = "OmitCombinations";
+
 		protected EnumFlagToListConverter() { }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,13 +52,28 @@
 			var val = (Enum)Enum.ToObject(enumType, System.Convert.ToInt64(value));
 			// Zero members are skipped because HasFlag is true for zero on any value. With A=1,
 			// B=2 and C=4, the value 5 yields [A, C]; a member A|B=3 also appears once both its
-			// bits are set.
+			// bits are set, unless the parameter is OmitCombinations.
 			var list = enumValues
 				.Where(v => System.Convert.ToInt64(v) != 0)
 				.Where(val.HasFlag)
 				.ToList();
 
+			if (Equals(parameter, OmitCombinations))
+				return list.Where(v => !IsCombination(v, list)).ToList();
+
 			return list;
+		}
+
+		// A member with a bit that no smaller member covers is kept, so no bit of the value is lost.
+		private static bool IsCombination(Enum member, List<Enum> members)
+		{
+			var bits = System.Convert.ToInt64(member);
+			var covered = members
+				.Select(v => System.Convert.ToInt64(v))
+				.Where(b => b != bits && (b & bits) == b)
+				.Aggregate(0L, (sum, b) => sum | b);
+
+			return covered == bits;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
